The config and group branches of the add-event handler take the dataCenter lock and release it only on the normal path. If an add or table registration throws partway through a batch, the lock stays held. Every later caller that locks dataCenter then probably waits forever. The lock should always be released, whether a batch finishes, returns early or fails. The exception itself should still reach the caller, and all other results stay the same.

Three branches of Evt_AddObject lock dataCenter. The merge branch for recorders and cameras (m_nParam equal to 2) already wraps its loop in try/finally, so its UnLock runs even when AddChannel throws. The AddConfig branch and the large group branch do not. AddConfig calls Lock, loops over AddChannel, AddConfig and AddSiteTable, then calls UnLock. The group branch does the same with its duplicate check at the front, and it also calls AddLayoutList. Any exception thrown inside either loop skips the UnLock. That could come from a store call rejecting an item, or from a key that is already registered in a table. The exception leaves the method with dataCenter still locked.

One case shows the effect. Suppose an AddConfig event carries a General UserGroup whose Uuid already has a SiteTable, and AddSiteTable throws on the duplicate key, which it probably does if it is dictionary-backed. Today the exception propagates and the lock is never released. The next AddUserGroup event reaches dataCenter.Lock() and probably blocks, along with any other service that locks dataCenter. With the fix, the same event still throws the same exception to the caller, but the finally block has already called UnLock, so the next event goes through normally. A batch that succeeds behaves exactly as before: the same adds, then OnEventEx or the DB request.

I am following the merge branch's pattern: Lock, then try, then finally with UnLock, with the existing loop body left at its current indentation. That matches the nearby code and keeps the change to the lock boundaries. I considered taking the lock once at the top of the method for every branch. I rejected it because it would put OnEventEx and RequestEx calls under the lock, and the merge branch's comment deliberately forwards only after releasing it. A lock statement is also not an option, because dataCenter exposes Lock and UnLock methods rather than a lock object.

In the group branch, the duplicate check moves inside the try. Its early return of DUPLICATE_UUID now releases the lock through the finally block, so the explicit UnLock before that return has to go, otherwise the lock would be released twice. The comment on that return currently says it releases the lock first, and it needs rewording to say the finally block does it. The comment above Lock, about the check and the adds being done together, stays true. The DB request and the OnEventEx calls remain after the finally block, so they still run outside the lock and in the same order.

A test should use a dataCenter whose AddConfig or AddSiteTable throws. It should check that the exception escapes Evt_AddObject and that the lock is free afterwards, for example by a second add event completing. It should also check that a duplicate Uuid in the group branch still returns DUPLICATE_UUID, leaves the lock free, and does not unlock twice.

@@ -307,7 +307,11 @@
                     {
                         // This branch has no duplicate check, so a config whose Uuid is already
                         // known is still passed to AddConfig.
+                        // The finally block releases the lock even if an add throws, so a failed
+                        // batch does not leave dataCenter locked for later events.
                         dataCenter.Lock();
+                        try
+                        {
                         for (int index = 0; index < EvtObj.m_lstData.Count; index++)
                         {
                             if (EvtObj.m_lstData[index] is BaseUnit)
@@ -333,7 +337,11 @@
                                 }
                             }
                         }
-                        dataCenter.UnLock();
+                        }
+                        finally
+                        {
+                            dataCenter.UnLock();
+                        }
 
                         OnEventEx(EvtObj);
 
@@ -366,12 +374,13 @@
                         // The lock is taken before the duplicate check, so the check and the adds
                         // are done together.
                         dataCenter.Lock();
+                        try
+                        {
 
                         if (null != dataCenter.GetChannel(EvtObj.m_Uuid))
                         {
-                            // The early return releases the lock first, because otherwise the lock
-                            // is released only after the loop.
-                            dataCenter.UnLock();
+                            // The early return runs the finally block below, which releases the
+                            // lock, as it does when an add throws.
                             return (int)COMMON_ERROR_CODE.DUPLICATE_UUID;
                         }
 
@@ -403,7 +412,11 @@
                             }
                         }
 
-                        dataCenter.UnLock();
+                        }
+                        finally
+                        {
+                            dataCenter.UnLock();
+                        }
 
                         // View layouts and view channel groups also go to the DB manager as a
                         // DIRECT_REQ_PARAM request, before the event is forwarded.
